In a 32-bit process on 64-bit Windows, the names that GetValueNames lists cannot be relied on to be readable through the string methods. The listing always looks at the 64-bit registry, while string reads follow whatever root they are given, normally the process's own view. Writes can only reach HKEY_CURRENT_USER. Callers should be able to pick the hive and the 32-bit or 64-bit view for reading, writing and listing alike, and to write below a root of their choice. Failed reads and writes should be logged, with reads giving the default. Existing calls must behave exactly as today.

The three operations of this class do not agree on which registry they talk about. GetValueNames takes a RegistryHive and opens it with RegistryView.Registry64, whatever the bitness of the process. The short GetStringValue goes through Registry.CurrentUser, and the longer one takes a RegistryKey as its root. SetStringValue calls CreateSubKey on Registry.CurrentUser and offers no other destination. So listing is fixed to one view, reading depends on the root, and writing is fixed to one hive.

This matters because 64-bit Windows keeps separate copies of some keys for 32-bit programs, most notably much of HKEY_LOCAL_MACHINE\Software. The static roots such as Registry.LocalMachine use the default view, which is the view of the running process. In a 64-bit process the mismatch is invisible, since the default view and Registry64 are the same thing. In a 32-bit process the two can name different keys under one and the same path.

Take a 32-bit process and a key Software\Example under the local machine hive, present only in the 64-bit view, with a value Mode holding "fast". Today GetValueNames(RegistryHive.LocalMachine, @"Software\Example") includes Mode. Asking GetStringValue with Registry.LocalMachine, the same path, "Mode" and the default "none" looks in the 32-bit view, finds no such value and gives "none". The caller has just been told that the name exists, and then gets an answer that suggests it does not.

With the hive and view as arguments, the same caller asks GetStringValue for RegistryHive.LocalMachine, RegistryView.Registry64, the same path, "Mode" and "none", and gets "fast". Passing RegistryView.Registry32 instead gives "none", which is then a correct statement about the 32-bit copy. The listing accepts the same pair of arguments, so names and values can be taken from one place by construction.

The tempting shortcut is to make the existing string methods open the 64-bit view too, to match the listing. I reject that, because it would silently move reads that work today. I know of a caller that reads a directory setting with Registry.LocalMachine under Software and supplies a default path. If that program ever runs as 32-bit, its value may well live in the 32-bit copy, and switching the view would turn a found setting into the default. The opposite shortcut, letting GetValueNames follow the process, has the same flaw for anyone relying on the 64-bit listing.

So the choice belongs to the caller, and it is expressed with the platform's own RegistryHive and RegistryView, the types the listing is already built on. A caller can in principle open a base key for a view and hand it to the root-taking GetStringValue, but then has to own and dispose that key, and there is no equivalent for writing at all. The new read opens the base key, delegates to the root-taking read, and disposes the key on the way out. A subkey opened from a base key stays in that key's view, so nothing further down needs to know about views.

For writing, the working body becomes a method that takes a RegistryKey root, mirroring the read side, and creates the subkey below that root. The three-argument SetStringValue keeps its signature and passes Registry.CurrentUser, so it still goes to the same hive with the same ReadWriteSubTree permission check. The hive-and-view write opens its base key and hands it to the same body. A base key obtained from OpenBaseKey is writable as an object, and whether the process may really create something beneath it is decided by Windows when CreateSubKey runs.

That last point makes failure handling important. Writing to the local machine hive normally needs elevated rights, so a refused write becomes much more likely than it is with the current user hive. The write body already catches exceptions and logs them, and the root-taking variant inherits that. Opening the base key happens before that body is entered, though, so the hive-and-view methods need a catch of their own. On that path the read returns defaultValue, and the message carries the hive and view, because the path alone no longer says which registry is meant.

Listing is different: GetValueNames has no try around its OpenBaseKey call today, and I do not add one. The view-taking form carries the existing lookup with the view as an argument, and the two-argument form forwards RegistryView.Registry64 to it. Swallowing errors in one overload but not the other would be a trap, and swallowing them in both would alter what present callers experience.

A few edge cases come from the platform. RegistryView.Default is a legitimate argument and means the view of the process, so a caller can ask for today's string behaviour explicitly. On a 32-bit Windows there is only one registry, and a request for Registry64 is served from it. Much of HKEY_CURRENT_USER is shared between the views, so there the two choices usually reach the same key. Overload resolution is safe as well, because the new methods differ from the existing ones in their number of arguments.

The comments have to follow. The remark that writes only go to HKEY_CURRENT_USER stops being true of the shared body and belongs to the short overload instead. The description of RegistryRoot, which names just two hives, should admit a hive opened for a specific view. The class summary is the natural place to say which view the string methods use when none is given, since that is exactly the trap being closed.

A test should write through the hive-and-view SetStringValue, read back with the same pair, and find the name with the matching GetValueNames. The separation of views needs a redirected location, most easily under the local machine Software key with elevated rights: a value written with Registry64 must not appear when read with Registry32. The compatibility side needs pinning too: the three-argument write lands under the current user, and the two-argument listing equals the one asked for with Registry64. An undefined hive number should yield the default on a read and no exception on a write.

@@ -5,7 +5,9 @@
 namespace weldaVo.Utilities
 {
     /// <summary>
-    /// Handler for registry read and write.
+    /// Handler for registry read and write. The overloads taking a hive and a view reach the same
+    /// key from 32-bit and 64-bit processes; the other string methods use the view of the registry
+    /// root they work on, which is the view of the running process for the predefined roots.
     /// </summary>
     public static class RegistryHandler
     {
@@ -13,7 +15,7 @@
         /// <summary>
         /// Get the data from the specific registry value.
         /// </summary>
-        /// <param name="RegistryRoot">The registry root:HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER</param>
+        /// <param name="RegistryRoot">The registry root, e.g. HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER or a hive opened for a specific view.</param>
         /// <param name="rootKeyName">The registry key name.</param>
         /// <param name="valueName">The registry value name.</param>
         /// <param name="defaultValue">The default value of the registry key value if the key value doesn't exist.</param>
@@ -62,6 +64,32 @@
             // This overload always reads from HKEY_CURRENT_USER.
             return GetStringValue(Registry.CurrentUser, rootKeyName, valueName, defaultValue);
         }
+
+        /// <summary>
+        /// Get the data from the specific registry value in the given hive and view.
+        /// </summary>
+        /// <param name="hive">The registry hive to read from.</param>
+        /// <param name="view">The 32-bit or 64-bit view of the registry.</param>
+        /// <param name="rootKeyName">The registry key name.</param>
+        /// <param name="valueName">The registry value name.</param>
+        /// <param name="defaultValue">The default value of the registry key value if the key value doesn't exist.</param>
+        /// <returns>the registry key value.</returns>
+        public static String GetStringValue(RegistryHive hive, RegistryView view, String rootKeyName, String valueName, String defaultValue)
+        {
+            try
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                {
+                    return GetStringValue(root, rootKeyName, valueName, defaultValue);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The hive could not be opened; answer as for any other failed read.
+                Log.Error("Registry read error: " + hive + " (" + view + ")\\" + rootKeyName + "\\" + valueName, exception);
+                return defaultValue;
+            }
+        }
         #endregion
 
         #region Write Registry
@@ -73,10 +101,23 @@
         /// <param name="value">The data to write to the registry value.</param>
         public static void SetStringValue(String rootKeyName, String valueName, String value)
         {
+            // This overload always writes to HKEY_CURRENT_USER.
+            SetStringValue(Registry.CurrentUser, rootKeyName, valueName, value);
+        }
+
+        /// <summary>
+        /// Write the string data to the specific registry value below the given root.
+        /// </summary>
+        /// <param name="RegistryRoot">The registry root to write to.</param>
+        /// <param name="rootKeyName">The registry key name.</param>
+        /// <param name="valueName">The registry value name.</param>
+        /// <param name="value">The data to write to the registry value.</param>
+        public static void SetStringValue(RegistryKey RegistryRoot, String rootKeyName, String valueName, String value)
+        {
             try
             {
-                // Creates the key when it is missing; writes only go to HKEY_CURRENT_USER.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(rootKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                // Creates the key when it is missing, in the view the root was opened with.
+                using (RegistryKey key = RegistryRoot.CreateSubKey(rootKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
                     if (key != null)
                     {
@@ -92,10 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Write the string data to the specific registry value in the given hive and view.
+        /// </summary>
+        /// <param name="hive">The registry hive to write to.</param>
+        /// <param name="view">The 32-bit or 64-bit view of the registry.</param>
+        /// <param name="rootKeyName">The registry key name.</param>
+        /// <param name="valueName">The registry value name.</param>
+        /// <param name="value">The data to write to the registry value.</param>
+        public static void SetStringValue(RegistryHive hive, RegistryView view, String rootKeyName, String valueName, String value)
+        {
+            try
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                {
+                    SetStringValue(root, rootKeyName, valueName, value);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Registry write error: " + hive + " (" + view + ")\\" + rootKeyName + "\\" + valueName, exception);
+            }
+        }
+
         public static List<string> GetValueNames(RegistryHive hive, string Path)
         {
-            // Always opens the 64-bit view, so keys redirected for 32-bit processes are not read.
-            using (RegistryKey Key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+            // This overload always lists the 64-bit view, so keys redirected for 32-bit processes
+            // are not read.
+            return GetValueNames(hive, RegistryView.Registry64, Path);
+        }
+
+        /// <summary>
+        /// Get the names of all values of a registry key in the given hive and view.
+        /// </summary>
+        public static List<string> GetValueNames(RegistryHive hive, RegistryView view, string Path)
+        {
+            using (RegistryKey Key = RegistryKey.OpenBaseKey(hive, view))
             using (RegistryKey subKey = Key?.OpenSubKey(Path))
             {
                 if (subKey != null)
